The preview tests check each behaviour only once, in the simplest layout, so several easy regressions would pass. A refresh is only shown to turn math off, never back on. A reload after a change on disk is only shown once, and never against changed settings. Declining a link prompt is not shown to leave things as they were. Every link and image sits beside the document, never in a subfolder. Extend the suite so these cases are pinned down, including a preview opened from a link that then reloads its own file.

The suite opens a single document, doc.md, with its picture written beside it, and checks what the preview renders. The first test turns MathRendering off through TestEnv.Settings, clicks mnuRefresh and checks that katex is gone and that $x^2$ stays as plain text. That proves a refresh can drop the math extension. It does not prove that a refresh reads the settings again each time. A preview that stored a "math disabled" flag once and never cleared it would still pass. The test also never checks that turning math off leaves the table and the emoji alone.

So I extend that test with the opposite direction. After the page without math has been checked, I assert that "<th>a</th>" and "😄" are still there. Then I set MathRendering back to true, click mnuRefresh again, and expect both "katex.min.css" and the exact span "<span class=\"math\">\\(x^2\\)</span>" that the first render produced. With the present assertions, a preview that never re-enables math passes. With the new ones, the last two Contains calls fail in that case, because the page would still hold the raw $x^2$ and no katex link.

The reload test writes "# Changed on disk" and polls with TestEnv.WaitFor until the heading shows up. That covers one write. A watcher that fires once and then detaches, or that rebuilds the page with settings it cached when it was opened, would pass it. I add three things after the first poll. First, the old table is gone ("<th>a</th>" no longer appears), which proves the page was replaced rather than appended to. Second, the window title is still "doc.md - NotepadSharp [Preview]". I take that format from the title the links test expects for other.md, and the file name comes from TestEnv.NewFile("doc.md", ...). Third, I turn MathRendering off and write a second version, "# Changed again" followed by $y$. I poll for that heading, then expect "$y$" as plain text and no "katex" anywhere. For that second write, the present test checks nothing. The new lines need both a second reload and a reload that honours the current settings. Mnu refresh visibly reads settings again, and the reload on disk probably uses the same rendering path. If it does not, this test is the one that will show it.

The links test opens other.md by navigating the WebView2 directly and checks the second window's title and heading. The opening test states that opening a preview puts the file at the top of RecentFiles. A preview opened from a link is a preview too, so I assert that other.md is now first in RecentFiles.GetFiles(). I put that check before second.Close(), while the window is certainly the most recent thing opened.

The branch where the user declines only checks the wording of the question. Nothing shows that answering No really does nothing. I count the open MarkdownPreviewForm instances before the navigation, using Application.OpenForms. After the No, I expect the same count, exactly one question in the list TestEnv.Answer returns, and the first page still containing "Title". I compare before and after rather than asserting a fixed number, because I do not want the check to depend on how TestEnv.Start shows its form. A small private helper, Previews(), keeps that count readable next to Page and View. The comment above the declined navigation now says what the new lines check, so it stays true.

The larger gap is layout. The picture in the shared Markdown sits next to doc.md and other.md sits in the same folder. Resolving relative paths against the process's working directory, or dropping the folder part of a path, would therefore go unnoticed. I do not want to change the shared Markdown constant. The editor check compares it character for character, and the embedding check depends on there being one picture called pic.png beside the document. So I add a second fixture. NewNestedDocument writes nested-doc.md with an image link to img/pic.png and a link to sub/nested.md. It creates both folders, writes the same four picture bytes, and writes "# Nested" into the nested file. It returns both full paths through out parameters, in the same way NewDocument returns its picture.

The first new test opens that document and expects the image src to be the absolute file URI of img/pic.png. That is the same comparison the first test makes for the flat case, new Uri(picture).AbsoluteUri, so the expected form of the URI is already established. It then navigates to the nested Markdown file and expects a second preview titled "nested.md - NotepadSharp [Preview]". The page should contain "<h1 id=\"nested\">Nested</h1>", following the heading id pattern already expected for other.md, and nested.md should be first in the recent files list. After that window closes, the outer page should still say "Outer".

To give an example with values: if the temporary folder is C:\t\x, the new lines expect src="file:///C:/t/x/img/pic.png". A renderer that dropped the subfolder would produce file:///C:/t/x/pic.png, and one that resolved against the working directory would point somewhere else entirely. Neither contains the expected string.

The second new test follows the same link and then rewrites sub/nested.md as "# Nested and changed". It polls the second window until that text appears. Then it checks that the first window still shows "Outer" and does not contain the new heading. This pins down that each preview watches its own file. If a link-opened preview reused the first window's watcher, or never started one, the poll would time out. If a change were sent to the wrong window, the DoesNotContain would fail. I dispose that second form with using, as the editor window in the context menu test is disposed, instead of calling Close by hand.

I also considered moving the subfolder cases into the existing links test. That test already does three things, and a failure in the image check would then hide the link check. Separate facts keep each failure message specific. I also considered asserting the href the page writes for the sub/nested.md link. Nothing in the file shows whether the preview rewrites anchor hrefs the way it rewrites image srcs, so I drive the link by navigation, as the existing test does, and assert only the outcome.

Everything the new code calls is already used in the file: TestEnv.Settings, NewFile, Start, OpenForm, Answer, Reply and WaitFor, Page, View, RecentFiles.GetFiles and CoreWebView2.Navigate. Application.OpenForms and Directory.CreateDirectory come from WinForms and the base library, which the file already relies on through Form, TextBox, Path and File. No new import is needed.

No existing assertion is removed or relaxed. Every original check stays, and the new ones either run after it or sit in new facts. The header comment still describes the suite correctly, since subfolder links are a case of link handling and of rendering.

The edge cases that matter are timing and leftover state. Both reload checks poll with WaitFor rather than reading the page once straight after the write. In the reload test, settings are changed before the second write, so the render that the watcher triggers is the one that sees them. Each new fact starts with TestEnv.Settings() so it does not inherit MathRendering = false from another test.

@@ -31,6 +31,25 @@
     private static string Page(Form form) => form.Descendants().OfType<TextBox>().Single().Text;
 
     private static WebView2 View(Form form) => form.Descendants().OfType<WebView2>().Single();
+
+    private static int Previews() => Application.OpenForms.OfType<MarkdownPreviewForm>().Count();
+
+    /// <summary>
+    /// Writes a document whose image and linked Markdown file sit in subfolders, so relative links
+    /// must be resolved against the document's own folder rather than the working directory.
+    /// </summary>
+    private static string NewNestedDocument(out string picture, out string nested)
+    {
+        string path = TestEnv.NewFile("nested-doc.md", "# Outer\n\n![picture](img/pic.png)\n\n[next](sub/nested.md)\n");
+        string dir = Path.GetDirectoryName(path);
+        picture = Path.Combine(dir, "img", "pic.png");
+        nested = Path.Combine(dir, "sub", "nested.md");
+        Directory.CreateDirectory(Path.GetDirectoryName(picture));
+        Directory.CreateDirectory(Path.GetDirectoryName(nested));
+        File.WriteAllBytes(picture, [0x89, (byte)'P', (byte)'N', (byte)'G']);
+        File.WriteAllText(nested, "# Nested");
+        return path;
+    }
 
     [Fact]
     public void Renders_tables_emoji_math_and_local_images_and_adds_the_file_to_recent_files()
@@ -58,6 +77,16 @@
         form.Field<ContextMenuStrip>("_contextMenu").Items["mnuRefresh"].PerformClick();
         Assert.DoesNotContain("katex", Page(form));
         Assert.Contains("$x^2$", Page(form));
+        // Turning math off leaves the other extensions alone.
+        Assert.Contains("<th>a</th>", Page(form));
+        Assert.Contains("😄", Page(form));
+
+        TestEnv.Settings(s => s with { MathRendering = true });
+        // Turning it back on and refreshing again restores the KaTeX links and the math span, so a
+        // refresh is not stuck with the settings of an earlier render.
+        form.Field<ContextMenuStrip>("_contextMenu").Items["mnuRefresh"].PerformClick();
+        Assert.Contains("katex.min.css", Page(form));
+        Assert.Contains("<span class=\"math\">\\(x^2\\)</span>", Page(form));
     }
 
     [Fact]
@@ -71,6 +100,17 @@
         // The reload does not happen during the write, so the test polls until the new heading
         // appears.
         Assert.True(TestEnv.WaitFor(() => Page(form).Contains("Changed on disk")));
+        // The old page is replaced, not extended, and the window keeps its title.
+        Assert.DoesNotContain("<th>a</th>", Page(form));
+        Assert.Equal("doc.md - NotepadSharp [Preview]", form.Text);
+
+        // A second write is picked up as well, and the reload renders with the current settings:
+        // with MathRendering off the dollar signs survive as plain text.
+        TestEnv.Settings(s => s with { MathRendering = false });
+        File.WriteAllText(path, "# Changed again\n\n$y$\n");
+        Assert.True(TestEnv.WaitFor(() => Page(form).Contains("Changed again")));
+        Assert.Contains("$y$", Page(form));
+        Assert.DoesNotContain("katex", Page(form));
     }
 
     [Fact]
@@ -88,13 +128,19 @@
         var second = TestEnv.OpenForm<MarkdownPreviewForm>();
         Assert.Equal("other.md - NotepadSharp [Preview]", second.Text);
         Assert.Contains("<h1 id=\"other\">Other</h1>", Page(second));
+        // A preview opened from a link is recorded like any other opened file.
+        Assert.Equal(other, RecentFiles.GetFiles()[0]);
         second.Close();
 
         Assert.Contains("Title", Page(form));
         // A link to any other file asks before opening it with its default application. No
-        // declines.
+        // declines, which opens no further window and leaves the page as it was.
+        int previews = Previews();
         var asked = TestEnv.Answer(() => View(form).CoreWebView2.Navigate(new Uri(picture).AbsoluteUri), TestEnv.Reply(DialogResult.No));
         Assert.Contains($"Open \"{picture}\" with its default application?", asked[0]);
+        Assert.Single(asked);
+        Assert.Equal(previews, Previews());
+        Assert.Contains("Title", Page(form));
     }
 
     [Fact]
@@ -148,4 +194,43 @@
                      "highlight.min.js", "katex.min.css", "katex.min.js", "katex-auto-render.min.js", "fonts/KaTeX_Main-Regular.woff2" })
             Assert.True(new FileInfo(Path.Combine(dir, file)).Length > 0, file);
     }
+
+    [Fact]
+    public void Resolves_images_and_markdown_links_in_subfolders_against_the_document()
+    {
+        TestEnv.Settings();
+        string path = NewNestedDocument(out string picture, out string nested);
+        using var form = TestEnv.Start(path);
+
+        // The image lives in img/ under the document's folder, so its src must be that file's
+        // absolute URI and not a path relative to wherever the process was started.
+        Assert.Contains($"src=\"{new Uri(picture).AbsoluteUri}\"", Page(form));
+
+        // Following a link into sub/ opens the nested document in its own preview and makes it
+        // the most recent file.
+        View(form).CoreWebView2.Navigate(new Uri(nested).AbsoluteUri);
+        var second = TestEnv.OpenForm<MarkdownPreviewForm>();
+        Assert.Equal("nested.md - NotepadSharp [Preview]", second.Text);
+        Assert.Contains("<h1 id=\"nested\">Nested</h1>", Page(second));
+        Assert.Equal(nested, RecentFiles.GetFiles()[0]);
+        second.Close();
+        Assert.Contains("Outer", Page(form));
+    }
+
+    [Fact]
+    public void A_linked_preview_reloads_its_own_file_and_leaves_the_first_alone()
+    {
+        TestEnv.Settings();
+        string path = NewNestedDocument(out _, out string nested);
+        using var form = TestEnv.Start(path);
+
+        View(form).CoreWebView2.Navigate(new Uri(nested).AbsoluteUri);
+        using var second = TestEnv.OpenForm<MarkdownPreviewForm>();
+        File.WriteAllText(nested, "# Nested and changed");
+        // Each window watches only its own file: the second picks up the write, while the first
+        // keeps its own page.
+        Assert.True(TestEnv.WaitFor(() => Page(second).Contains("Nested and changed")));
+        Assert.Contains("Outer", Page(form));
+        Assert.DoesNotContain("Nested and changed", Page(form));
+    }
 }
